The settings dialog gives no sign when a navigation title matches no page, or when the highlighted buttons do not agree with the page shown. A bad or duplicate title just looks like odd navigation. Make these cases diagnosable, without changing what the user sees.

GetType compares the title with the known page titles, ending with ABOUTUS. When none is equal it simply returns whatever type already holds, so an unknown title opens a page as if it had been asked for. ReloadContentPanel then sets Checked on each button in pl_nav from item.Text == title and never looks at the outcome. The titles are plain text used as keys, and some probably come from culture resources, so a missing or repeated translation is a likely way to break the match. Nothing records it today.

Take a null title. A WinForms button reports its text as an empty string, never null, so item.Text == title is false for every button and the panel shows a page with nothing highlighted, silently. With the count in place, checkedCount is 0 and a warning gives the page, the count and the title. If two buttons both read "Curves" and that title is passed, both end up checked; now checkedCount is 2 and the same warning appears. A normal title checks one button and writes nothing.

I report at both points because they catch different faults: the final else in GetType sees a title that belongs to no page, while the count sees a title that resolves to a page but not to exactly one button. Throwing, or refusing to switch pages, would turn a labelling fault into a broken dialog, so the fallback stays. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and, unlike Debug, is normally still active in release builds; that the project defines TRACE still has to be checked. The fallback message also includes the navigation titles, since a blank or doubled entry is then obvious at once.

The returned type and the Checked values are computed as before, so MainForm and the QC forms that open this dialog need no change. A test with a trace listener should pin down silence for a title with one matching button, one warning for a duplicated title, and both warnings for a title that matches no page and no button.

@@ -12,6 +12,7 @@
 using DetectionSystem.Views.Vendor.Control;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -181,6 +182,12 @@
             else if (title == ABOUTUS)
             {
                 type = SystemSettingType.SystemSettingTypeAboutUs;
+            }
+            else
+            {
+                // type still holds the default page here; record it, as the user only sees a wrong page.
+                Trace.TraceWarning("AlertSystemSettingForm: title \"{0}\" matches no page, falling back to {1}. Navigation titles: \"{2}\".",
+                    title, type, string.Join("\", \"", _titleList.ToArray()));
             }
             return type;
         }
@@ -243,9 +250,21 @@
 
             // Every control in pl_nav is cast to OtherSystem.BorderButton, so pl_nav must hold nothing else.
             // Only the button whose text equals the title ends up checked.
+            int checkedCount = 0;
             foreach (OtherSystem.BorderButton item in this.pl_nav.Controls)
             {
                 item.Checked = item.Text == title;
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            // None means the title has no button, several mean that buttons share the same text.
+            if (checkedCount != 1)
+            {
+                Trace.TraceWarning("AlertSystemSettingForm: page {0} is shown with {1} navigation buttons checked for title \"{2}\".",
+                    type, checkedCount, title);
             }
         }
 
